Disposing a typed subject handed out by the event aggregator currently disposes the aggregator's shared stream. One component cleaning up its own subject silently breaks event delivery for the whole application: later publishes throw, and every other subscriber stops receiving messages. That contradicts the design, which already keeps typed subjects from completing or faulting the shared stream for the same reason. Disposing a typed subject should end only what was subscribed through that subject and stop it from publishing. The shared stream, other publishers and other subscribers must keep working until the aggregator itself is disposed.

`CreateSubject<T>` wraps the aggregator's single `Subject<object>` in an `InfiniteUntypedWrapper<T>`. Its `OnNext` pushes into the shared subject, and its `Subscribe` attaches a type-filtering observer to that subject. Its `Dispose` runs `(this.subject as IDisposable)?.Dispose()`, and `this.subject` is the aggregator's shared `Subject<object>`. So disposing any typed subject tears down the one stream that every publisher and observer depends on.

The class already makes clear that this is not intended. `OnCompleted` and `OnError` are deliberately empty, and their comments say one typed producer must not end the shared stream for everyone else. Disposal does exactly that, and more abruptly. A completed Rx subject still ignores further `OnNext` calls, but a disposed one throws `ObjectDisposedException` on every later `OnNext` and `Subscribe`. The file header assigns that power to the aggregator alone: disposing the aggregator disposes the shared subject for every subscriber.

`ISubject<T>` does not itself extend `IDisposable`, but the wrapper exposes a public `Dispose`. Rx's own subjects are disposable, so code that treats a subject generically, for example with `as IDisposable` or by storing it alongside other disposables, will probably call it. The aggregator is handed to the settings repository, so one such call breaks every subscriber on it.

Take a concrete case. An aggregator has a typed subject `a = CreateSubject<string>()` and an independent subscriber on `Observe<string>()`. Today, after `a.Dispose()`, a call to `aggregator.Publish("x")` throws `ObjectDisposedException` from `Subject<object>.OnNext`, and the independent subscriber never hears from the stream again. With the change, `a.Dispose()` ends only the subscriptions made through `a`, `Publish("x")` still reaches the independent subscriber, and only further use of `a` is refused.

The wanted semantics for a typed subject's disposal have three parts. Its own subscriptions end, so observers attached through it stop receiving. Publishing through it afterwards fails with `ObjectDisposedException`. Subscribing through it afterwards fails the same way. The first part is the real purpose. The second matches what a producer sees today: after disposal its `OnNext` already throws `ObjectDisposedException`, just for the wrong reason and with collateral damage. Keeping the same exception type means a producer that relies on it behaves the same, while everyone else stops being affected.

To end its own subscriptions, the wrapper has to remember them. I use a `CompositeDisposable` held by each wrapper, which means adding `System.Reactive.Disposables` to the imports. It comes from the Rx package the file already uses. The composite is thread-safe, its `Dispose` is idempotent, and its `IsDisposed` property doubles as the wrapper's disposed flag, so no extra field or lock is needed. The wrapper's `Dispose` becomes `this.subscriptions.Dispose()` and never touches the shared subject.

One alternative the code suggests is simply to delete the body of `Dispose`, making it a no-op like `OnCompleted` and `OnError`. That is not enough. Subscriptions made through the wrapper would live until each caller disposed them individually, so disposing the wrapper would have no meaningful effect. A caller that disposes a subject reasonably expects its observers to stop. Another alternative is to reference-count the shared subject and dispose it when the last wrapper goes. That is wrong too, because the aggregator's own `Publish` and `Observe` use the subject without any wrapper, and the aggregator already owns its lifetime through its own `Dispose`.

`Subscribe` needs care in two respects. First, when a caller disposes the handle returned by `Subscribe`, the entry has to leave the composite. Otherwise a long-lived typed subject would accumulate dead entries for every short subscription. So the handle I return is `Disposable.Create` around `subscriptions.Remove(subscription)`. `Remove` disposes the item it finds, which also detaches the observer from the shared subject. Second, there is a race with a concurrent `Dispose`. I register a `SingleAssignmentDisposable` in the composite before attaching to the shared subject, then assign the real subscription to it. If the wrapper is disposed between the check and the `Add`, the composite disposes the slot immediately. The later assignment then disposes the fresh subject subscription straight away, so nothing leaks and no observer outlives its wrapper. The observer wrapper is created before anything is registered, so a null observer still throws `ArgumentNullException` from its constructor without leaving an empty slot behind.

Disposing the returned handle more than once is harmless. The second `Remove` finds nothing and returns false, and the `bool` result is discarded because the lambda converts to an `Action`. Disposing the handle after the wrapper itself was disposed is also harmless, since a disposed composite just reports the item as absent.

An `OnNext` already in flight on another thread when the wrapper is disposed may still deliver to an observer whose subscription is being torn down. That is the usual Rx behaviour for a subject and its subscriptions, and I do not try to change it here. Disposing the aggregator while typed subjects are alive keeps working as before. Their later `OnNext` calls throw `ObjectDisposedException` from the shared subject, and disposing a wrapper afterwards only disposes subscriptions that the dead subject no longer delivers to.

Nothing outside the typed subjects changes. `Publish` and `Observe` keep their exact behaviour, the aggregator's own `Dispose` still disposes the shared subject, and publishing after that still throws `ObjectDisposedException`, which the existing tests rely on. Several comments go stale and need updating: the file header, which lists what typed subjects do, and the wrapper's summary. I also document `CreateSubject` and the wrapper's `Dispose` so the lifetime contract is stated where callers look.

A test should pin down the following. Disposing a typed subject leaves `Publish` working and leaves an independent `Observe<string>()` subscriber receiving messages. An observer subscribed through the disposed typed subject receives nothing afterwards. `OnNext` and `Subscribe` on the disposed typed subject throw `ObjectDisposedException`. Disposing one handle returned by the typed subject's `Subscribe` stops only that observer, while another observer on the same typed subject keeps receiving.

@@ -1,10 +1,12 @@
 /*
  * Routes messages of any type through one shared Subject<object>. Publish pushes messages onto it,
  * Observe filters it by runtime type, and CreateSubject hands out typed subjects that both feed
- * and read that same stream. Typed subjects drop completion and error signals. Disposing the
+ * and read that same stream. Typed subjects drop completion and error signals, and disposing one
+ * releases only the subscriptions made through it and stops it from publishing. Disposing the
  * aggregator disposes the shared subject for every subscriber.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -26,6 +28,11 @@
             return subject.OfType<T>();
         }
 
+        /// <summary>
+        /// Hands out a typed view of the shared stream. Disposing the returned subject releases the
+        /// subscriptions made through it and makes it refuse further use, but leaves the shared
+        /// stream and every other subscriber untouched.
+        /// </summary>
         public ISubject<T> CreateSubject<T>()
         {
             return new InfiniteUntypedWrapper<T>( subject );
@@ -33,20 +40,36 @@
 
         /// <summary>
         /// Adapts the shared object stream to type T. OnNext publishes into the shared subject, and
-        /// Subscribe attaches an observer that filters out other types.
+        /// Subscribe attaches an observer that filters out other types. The wrapper tracks the
+        /// subscriptions it creates so that its own disposal can end them without touching the
+        /// shared subject.
         /// </summary>
         private sealed class InfiniteUntypedWrapper<T> : ISubject<T>
         {
             private readonly ISubject<object> subject;
+
+            private readonly CompositeDisposable subscriptions = new CompositeDisposable();
 
             public InfiniteUntypedWrapper( ISubject<object> subject )
             {
                 this.subject = subject ?? throw new ArgumentNullException( nameof( subject ) );
             }
 
+            /// <summary>
+            /// Ends every subscription made through this wrapper. The shared subject belongs to the
+            /// aggregator and stays alive for all other publishers and subscribers.
+            /// </summary>
             public void Dispose()
             {
-                (this.subject as IDisposable)?.Dispose();
+                this.subscriptions.Dispose();
+            }
+
+            private void ThrowIfDisposed()
+            {
+                if (this.subscriptions.IsDisposed)
+                {
+                    throw new ObjectDisposedException( nameof( InfiniteUntypedWrapper<T> ) );
+                }
             }
 
             /// <summary>
@@ -67,12 +90,23 @@
 
             public void OnNext( T value )
             {
+                ThrowIfDisposed();
                 this.subject.OnNext( value );
             }
 
             public IDisposable Subscribe( IObserver<T> observer )
             {
-                return this.subject.Subscribe( new UntypedWrapperObserverWrapper<T>( observer ) );
+                ThrowIfDisposed();
+
+                var wrapped = new UntypedWrapperObserverWrapper<T>( observer );
+                var subscription = new SingleAssignmentDisposable();
+
+                // Registered before attaching: if Dispose runs in between, Add disposes the slot at
+                // once and the assignment below then disposes the fresh subject subscription too.
+                this.subscriptions.Add( subscription );
+                subscription.Disposable = this.subject.Subscribe( wrapped );
+
+                return Disposable.Create( () => this.subscriptions.Remove( subscription ) );
             }
 
             private sealed class UntypedWrapperObserverWrapper<S> : IObserver<object>
